A quest's config can carry a price for completing the quest at once, a price for failing it at once, or both. The combined lookup returns one of them, preferring completion, but never says which it picked. A caller holding that price cannot tell whether paying it finishes or fails the quest, and has to repeat the precedence rule to find out. Let callers ask the quest config which of the two the combined price stands for, including the case where there is none. The prices returned today must stay the same, and a config without data must still be safe to ask.

The method at the centre of this is GetQuestFinishOrFailNowPrice. It asks for the finish price first and returns it if it is not null, and otherwise returns whatever the fail getter gives. Both branches hand back a plain EntityContainer, so the one fact that matters most to a player, whether the payment completes the quest or fails it, is lost at the moment the choice is made. The comment above the method describes the preference, but nothing in the return value carries it.

A caller can work around this today, though not well. It can call GetQuestFinishNowDeuteriumPrice itself, test it for null and infer the rest, which copies the precedence rule out of this class and builds a container only to look at whether it exists. Comparing the combined price with the individual ones by reference does not help either, because each getter builds a new EntityContainer on every call, so two calls never give the same object. If the preference ever changes here, every such copy goes wrong silently.

So I want the config to answer the question directly. A small enum nested in QuestConfig, InstantAction, with None, Finish and Fail, covers every outcome the combined method can have, and GetInstantAction returns the matching value. I nest the type so that the general-sounding name does not land in the quests namespace, where it could collide with something else. None comes first, so the default value of the enum means that no action is on offer, which is the harmless reading.

I considered an overload of the combined method with an out parameter instead. It would keep price and meaning together, but a caller that only wants to pick a label or hide a button would have to build a price it does not need. A boolean is also too narrow, because there are three outcomes: a false value would have to mean either failing or nothing at all. Wrapping price and action in a new return type would break the existing signature, and that gains nothing here.

The real risk in a second method is that it drifts away from the first. If GetInstantAction had its own copy of the precedence next to the old if statement, the two could disagree after a later change, and a player could pay for a completion and get a failure. I therefore make GetQuestFinishOrFailNowPrice switch on GetInstantAction and fetch the price that goes with the answer. The order of preference then stands in one place only, and the price always follows the action.

For the same reason both price getters and GetInstantAction should agree on what it means for a price to exist. At present each getter makes two checks: the data is not null, and the key is present. I move that pair into a private HasPrice, which takes the key, and give the two key strings names as constants, so that the check and the read in each getter cannot name different entries. The getters still return null when either condition fails and still build a new container from the same entry otherwise.

Take a node that holds both completePrice and failPrice. Today the combined method returns a container built from completePrice and nothing tells the caller so. With the new code it returns a container built from the same entry, and GetInstantAction gives Finish. With a node that holds only failPrice, the present code gets null from the finish getter and falls through to the fail price; the new code gives Fail and returns that same fail price, and the caller can now warn the player before taking payment.

A config without data needs care, because it is a normal case and not a mistake: QuestsConfig itself has a path that returns a QuestConfig built with null, probably for a quest name it does not know, and QuestModel obtains its config through that lookup. HasPrice tests the data before it touches the key, so GetInstantAction gives None there, and the combined price is null as it is now. A node with neither key gives the same pair of answers.

Another case is an entry whose key is present but whose content is empty or odd. Existence is decided by the key alone, today and afterwards, since a getter that finds the key always returns a constructed object, which is never null. So the preference does not move to the fail price merely because the completion entry holds little. What EntityContainer makes of such content is its own affair and still has to be checked there if it ever matters.

Two comments have to follow. The header says that each getter returns an empty reward or null when the node is null, which is no longer the whole truth once one of them returns None, so I extend that sentence. The summary on the combined method should point to GetInstantAction, since someone reading it is exactly the person who needs to know which price came back. No existing public signature changes, so present callers compile as they do now.

Tests should pin four configs: both keys, only completePrice, only failPrice, and neither, with null data as a fifth. For each I would assert the action and whether the combined price is null, and for the config with both keys also that the price comes from completePrice, using different amounts in the two entries. The invariant worth stating outright is that the combined price is null exactly when the action is None, because a caller will rely on it when deciding whether to offer the button at all.

@@ -1,6 +1,7 @@
 /*
  * Wraps a quest's config node and builds reward, buff and instant finish or fail price objects
- * from it on request. The node may be null, and each getter then returns an empty reward or null.
+ * from it on request. The node may be null, and each getter then returns an empty reward, null
+ * or InstantAction.None.
  */
 namespace AstroLords.Quests
 {
@@ -12,6 +13,19 @@
 
     public class QuestConfig
     {
+        private const string CompletePriceKey = "completePrice";
+        private const string FailPriceKey = "failPrice";
+
+        /// <summary>
+        /// What paying the price from GetQuestFinishOrFailNowPrice does to the quest.
+        /// </summary>
+        public enum InstantAction
+        {
+            None,
+            Finish,
+            Fail
+        }
+
         /// <summary>
         /// This may be null; every getter checks it first.
         /// </summary>
@@ -49,6 +63,23 @@
         }
 
         /// <summary>
+        /// Tells which price GetQuestFinishOrFailNowPrice returns: Finish for "completePrice",
+        /// Fail when there is only "failPrice", None when there is no price or no data.
+        /// </summary>
+        public InstantAction GetInstantAction()
+        {
+            if (this.HasPrice(CompletePriceKey))
+            {
+                return InstantAction.Finish;
+            }
+            if (this.HasPrice(FailPriceKey))
+            {
+                return InstantAction.Fail;
+            }
+            return InstantAction.None;
+        }
+
+        /// <summary>
         /// Without data, a default QuestReward is returned instead of null.
         /// </summary>
         public QuestReward GetQuestConstRewards()
@@ -62,42 +93,42 @@
 
         public EntityContainer GetQuestFailNowDeuteriumPrice()
         {
-            if (this._data == null)
+            if (!this.HasPrice(FailPriceKey))
             {
                 return null;
             }
-            if (!this._data.ContainsKey("failPrice"))
-            {
-                return null;
-            }
-            return new EntityContainer(this._data.GetCommandData("failPrice"));
+            return new EntityContainer(this._data.GetCommandData(FailPriceKey));
         }
 
         public EntityContainer GetQuestFinishNowDeuteriumPrice()
         {
-            if (this._data == null)
+            if (!this.HasPrice(CompletePriceKey))
             {
                 return null;
             }
-            if (!this._data.ContainsKey("completePrice"))
-            {
-                return null;
-            }
-            return new EntityContainer(this._data.GetCommandData("completePrice"));
+            return new EntityContainer(this._data.GetCommandData(CompletePriceKey));
         }
 
         /// <summary>
         /// Prefers the "completePrice" entry and falls back to "failPrice"; returns null when
-        /// neither exists.
+        /// neither exists. GetInstantAction tells which of the two it is.
         /// </summary>
         public EntityContainer GetQuestFinishOrFailNowPrice()
         {
-            EntityContainer questFinishNowDeuteriumPrice = this.GetQuestFinishNowDeuteriumPrice();
-            if (questFinishNowDeuteriumPrice != null)
+            switch (this.GetInstantAction())
             {
-                return questFinishNowDeuteriumPrice;
+                case InstantAction.Finish:
+                    return this.GetQuestFinishNowDeuteriumPrice();
+
+                case InstantAction.Fail:
+                    return this.GetQuestFailNowDeuteriumPrice();
             }
-            return this.GetQuestFailNowDeuteriumPrice();
+            return null;
+        }
+
+        private bool HasPrice(string key)
+        {
+            return (this._data != null) && this._data.ContainsKey(key);
         }
     }
 }
